A locked town item gives no hint whether it is waiting for the player's level or for an event to hand it out. Screens can therefore quote an unlock level that will never open it. Callers should be able to ask whether an item is still waiting for its event, with locking itself unchanged.

IsLocked follows two separate rules and returns a single bool. When the record has LockedByEvent set and DevelopmentSettings.UnlockAllItems is off, the answer is whether PlayerData has the item unlocked as a purchase. Otherwise the base class decides. A caller that receives true cannot tell which rule produced it. The filter for memorable moments reads IsLocked and also UnlocksAtLevel on the same item, so both facts already travel together, yet for an event item the level says nothing about when the lock opens.

I want the item itself to answer this, because the choice between the two rules is made here. Exposing the raw LockedByEvent flag would be simpler but misleading: it stays set after the event has handed the item out, and it ignores the development setting. So I give the existing condition a private name, UnlocksByEvent, have IsLocked use it, and build the public IsAwaitingEvent from that and IsLocked. With one shared condition, the two answers cannot drift apart.

Take an event item that the player has not received, with UnlockAllItems off. IsLocked is true today and stays true, and IsAwaitingEvent is true as well. Once the event unlocks it, IsLocked becomes false, and so does IsAwaitingEvent, even for a player of low level. For an item without the flag that the base class reports as locked, IsLocked is true and IsAwaitingEvent is false, which tells a screen that the event wording is wrong there.

With UnlockAllItems on, UnlocksByEvent is false, so an event item falls through to the base answer exactly as it does now and never claims to await an event. IsLocked has to keep returning directly inside the event branch; falling through to the base after a handout would lock low-level players out of a gift. Tests should pin down the three cases above plus the development setting. Screens that show the unlock level probably want to consult the new property, but that can follow separately, since nothing changes for them until they do.

@@ -52,11 +52,28 @@
 		{
 			get
 			{
-				if (Record.LockedByEvent && !DevelopmentSettings.UnlockAllItems)
+				if (UnlocksByEvent)
 					return !PlayerData.Instance.IsPurchaseUnlocked(this);
 
 				return base.IsLocked;
 			}
+		}
+
+		/// <summary>
+		/// Whether this item is still locked and waits for an event to hand it out. Its unlock level says nothing about
+		/// when it becomes available then, so it should not be shown to the player.
+		/// </summary>
+		public bool IsAwaitingEvent
+		{
+			get { return UnlocksByEvent && IsLocked; }
+		}
+
+		/// <summary>
+		/// Whether an event, rather than the player's level, decides if this item is locked.
+		/// </summary>
+		private bool UnlocksByEvent
+		{
+			get { return Record.LockedByEvent && !DevelopmentSettings.UnlockAllItems; }
 		}
 
 		public GameObject Prefab { get { return prefab; } }
